Other players look uneven on a client that does not own them. Each step closes a tenth of the gap to the latest server state, so a steadily moving player surges when a state arrives and slows until the next one.

Remote players should move at the pace they really moved, shown a small constant time behind. Normal arrival jitter should not show, and a pause followed by new movement should not cause a jump. A remote player should appear directly at its known state, also if the server state restarts. The owner's own view should stay as it is.

In SyncState, the branch I am looking at picks one target, predictedState for the owner and state for everyone else, and moves the transform 10% of the way there each step. For the owner that is reasonable: the prediction is renewed locally, so the target moves smoothly and the Lerp only softens corrections. For another client's view the target is the last state the server sent, and it moves only when an update arrives. The same formula is chasing two very different signals.

The numbers show the effect. Suppose a remote player moves 0.5 units between two states, the states arrive every 0.1 seconds, which is the default send interval of a NetworkBehaviour, and the fixed step is 0.02 seconds. That is five steps per state, so the true motion is 0.1 units per step. Under the present lines the gap settles at about 1.22 units just after an arrival. The first step then covers about 0.122 units and the fifth about 0.080, and this repeats with every state. The player pulses ten times a second and trails by a distance that depends on speed.

Tuning the 0.1 factor does not help. A larger factor follows more tightly but makes the surge stronger, and a smaller one smooths more while falling further behind. The cause is that only the newest state is kept, so nothing knows how long the movement between two states took. I need to keep several states with times attached and show the player slightly in the past, between two states that are both already known.

I considered extrapolating from the latest state so as to avoid the delay. Here the movement comes from tilt that can change or stop at any moment, so a guess would overshoot and then slide back whenever the player stops. I also considered replaying inputs on remote clients as the owner does, but pendingMoves exists only on the local player, and sending inputs to everyone would change what goes over the network. Delayed playback needs nothing new from the server.

The next question is which clock to use. Arrival time alone is misleading after a pause: if a player stands still for a second and then moves, the two states are a second apart although the movement took a tenth of that. The state's timestamp tells me more. It appears to advance by one per processed input, and the owner probably produces at most one input per FixedUpdate, so the timestamp difference multiplied by Time.fixedDeltaTime is the time the movement took. This assumes that the owner and the viewer run the same fixed step, which a single project normally guarantees.

RecordRemoteState therefore schedules each new state relative to the last one. If the movement must have begun well after the last snapshot, I first repeat the old state at the moment the movement began. Take a last snapshot at time 4.0 with timestamp 10, and a state with timestamp 15 arriving at 5.0. The duration is 0.1, so the old state is held until 4.9 and the new one is due at 5.0. With a playback delay of 0.2, the player stays put until the clock reads 5.1, is halfway at 5.15 and arrives at 5.2. Without the hold, playback would already be 80% of the way when the state arrives, which is a visible jump.

Small lateness should not be taken for a pause, otherwise ordinary jitter would put tiny stops into steady motion. ArrivalSlack of 0.05 seconds covers that: up to that much, the movement is simply stretched to the arrival time. A packet that is much later than that during steady motion looks exactly like a pause, and it will be shown as a short stop. I accept this, because the client has no information that separates the two cases.

States can also arrive together after a network stall. If two land at 5.0 and each covers 0.1 seconds, the first is due at 5.0 and the second at 5.1, so they play one after the other at normal speed. If this were unlimited, every stall would push the player permanently further into the past, so MaxLead keeps the due time within 0.1 seconds of arrival. A third state at 5.0 would also be due at 5.1, and playback then goes directly to the newer one. That trades a skip in a bad burst for a bounded delay.

One long update could span more time than the playback delay, and its beginning would then already lie in the past. I limit the duration to PlaybackDelay minus ArrivalSlack, which is 0.15 seconds. A held snapshot then never starts before the current playback time, and a stretched movement spans at most 0.2 seconds, so it starts no earlier than playback either. A long stall shows as a quick catch-up and not as a teleport.

The server state only seems to move forward, but state is a public field, and something may assign it directly, for instance to restart a player. If the timestamp does not advance, there is no movement to play. In that case I drop the queue and begin again from the new state, so the player is placed there at once and does not glide across the scene through stale snapshots.

The queue also needs a first entry. As far as I know, the hook is not called for the state that comes with the spawn itself, so a client joining late could have an empty list until the player next moves. Start therefore seeds the list from state for instances that are neither local nor on the server. This means a remote player appears at its known position immediately, where today it drifts there from wherever it was spawned. If the hook happens to run before Start, remoteSnapshots is still null, the hook only stores the state, and Start picks up that value.

In the hook, the new branch is the counterpart of the pendingMoves check, so the owner's reconciliation is untouched. A host's copy of another player gets neither list, which is right, since a server instance does not go through this smoothing. In SyncState the owner keeps the same two Lerp calls with the same factor, now aimed at predictedState directly. The comment there and the one at the top of the class have to describe the two paths separately.

Playback discards every snapshot whose successor is already due, so at least one entry always remains and the list stays short while the component is running. When only one is left, the player rests exactly on it. Between two entries, Mathf.InverseLerp gives a clamped fraction, and it returns 0 if both ends are equal, so two states due at the same moment cannot cause a division by zero. For the steady example above, each 0.02 step is a fifth of the 0.1 second span, and so every step moves 0.1 units.

Tests should pin down the scheduling more than the exact constants. Evenly spaced states should give equal steps, a pause should leave the player still until the new movement is due, and two states in one frame should play in order. A timestamp that goes backwards should place the player on the new state at the next step. The owner's view deserves a check as well, to confirm that it still closes a tenth of the gap to predictedState each step.

@@ -2,9 +2,10 @@
  * Implements client-side prediction for a networked player moved by the device's accelerometer. On
  * the local player, each FixedUpdate turns tilt into a PlayerInput, queues it in pendingMoves,
  * replays the queue on top of the last server state to get predictedState, and sends the input to
- * the server. The server applies the same ProcessPlayerInput to the synced state, and the hook on
- * each client drops acknowledged inputs and replays the rest. A separate test path bounces a
- * MyMessage from server to owner when Space is pressed.
+ * the server. The server applies the same ProcessPlayerInput to the synced state. On the owner the
+ * hook drops acknowledged inputs and replays the rest. On every other client it queues the state in
+ * remoteSnapshots, which is played back a short, constant time behind. A separate test path bounces
+ * a MyMessage from server to owner when Space is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     private List<PlayerInput> pendingMoves;
     private short MyMsgId = 1000;
 
+    /// <summary>
+    /// How many seconds behind the present other players are shown. The delay gives the next state
+    /// time to arrive before the previous one has been played out.
+    /// </summary>
+    private const float PlaybackDelay = 0.2f;
+    /// <summary>
+    /// A state that is late by no more than this many seconds counts as network jitter. Anything
+    /// later counts as a pause in the movement.
+    /// </summary>
+    private const float ArrivalSlack = 0.05f;
+    /// <summary>
+    /// States that arrive in a burst are scheduled at most this many seconds after their arrival,
+    /// so repeated bursts cannot push a player further and further into the past.
+    /// </summary>
+    private const float MaxLead = 0.1f;
+
     public float iPx = 0;
     public float iPz = 0;
     /// <summary>
@@ -30,6 +47,21 @@
     public PlayerState state;
     private PlayerState predictedState;
 
+    /// <summary>
+    /// A server state together with the local time at which the player is due to be in it.
+    /// </summary>
+    private struct RemoteSnapshot
+    {
+        public float time;
+        public PlayerState state;
+    }
+
+    /// <summary>
+    /// States still to be played back, oldest first. It exists only for players that are owned by
+    /// another client and not simulated here, and once created it always holds at least one entry.
+    /// </summary>
+    private List<RemoteSnapshot> remoteSnapshots;
+
     void Awake()
     {
         InitState();
@@ -39,6 +71,12 @@
     {
         if (isLocalPlayer)
             pendingMoves = new List<PlayerInput>();
+        else if (!isServer)
+        {
+            // The state received with the spawn does not go through the hook, so it is queued here.
+            remoteSnapshots = new List<RemoteSnapshot>();
+            RestartRemotePlayback(state);
+        }
     }
 
     public override void OnStartClient()
@@ -92,11 +130,18 @@
         else
         {
 
-            // The owner follows its own prediction while other clients follow the server's state.
-            // Each frame closes 10% of the gap, so a 1-unit offset shrinks to 0.9 and then 0.81.
-            PlayerState authorityState = isLocalPlayer ? predictedState : state;
-            transform.position = Vector3.Lerp(transform.position, authorityState.position * 1.0f, 0.1f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, authorityState.rotation, 0.1f);
+            if (isLocalPlayer)
+            {
+                // The owner follows its own prediction. Each frame closes 10% of the gap, so a
+                // 1-unit offset shrinks to 0.9 and then 0.81.
+                transform.position = Vector3.Lerp(transform.position, predictedState.position, 0.1f);
+                transform.rotation = Quaternion.Lerp(transform.rotation, predictedState.rotation, 0.1f);
+            }
+            else
+            {
+                // Other clients play back the server's states at the pace they were produced.
+                PlayRemoteSnapshots();
+            }
         }
     }
     private PlayerInput GetPlayerInput()
@@ -168,6 +213,10 @@
             }
             UpdatePredictedState();
         }
+        else if (remoteSnapshots != null)
+        {
+            RecordRemoteState(newState);
+        }
     }
 
     public void UpdatePredictedState()
@@ -182,6 +231,76 @@
         }        
     }
 
+
+    /// <summary>
+    /// Forgets all queued states and places the remote player in startState.
+    /// </summary>
+    private void RestartRemotePlayback(PlayerState startState)
+    {
+        remoteSnapshots.Clear();
+        remoteSnapshots.Add(new RemoteSnapshot() { time = Time.time, state = startState });
+    }
+
+    /// <summary>
+    /// Queues a state from the server and decides when the remote player is due to reach it.
+    /// </summary>
+    private void RecordRemoteState(PlayerState newState)
+    {
+        RemoteSnapshot last = remoteSnapshots[remoteSnapshots.Count - 1];
+
+        // Without an advancing timestamp no input led to this state, so there is no movement to
+        // play and the player is put there directly.
+        if (newState.timestamp <= last.state.timestamp)
+        {
+            RestartRemotePlayback(newState);
+            return;
+        }
+
+        // Each timestamp stands for one FixedUpdate on the owner, so 5 timestamps at a step of
+        // 0.02 took 0.1 seconds. The limit keeps the movement from starting before the time that
+        // is being played right now.
+        float arrival = Time.time;
+        float duration = (newState.timestamp - last.state.timestamp) * Time.fixedDeltaTime;
+        duration = Mathf.Min(duration, PlaybackDelay - ArrivalSlack);
+
+        // After a pause the old state is repeated at the moment the movement began. Otherwise the
+        // movement would be spread over the whole pause and appear to jump.
+        float motionStart = arrival - duration;
+        if (motionStart - last.time > ArrivalSlack)
+            remoteSnapshots.Add(new RemoteSnapshot() { time = motionStart, state = last.state });
+
+        // A state that arrives early waits for the one before it, up to MaxLead.
+        float due = Mathf.Clamp(last.time + duration, arrival, arrival + MaxLead);
+        remoteSnapshots.Add(new RemoteSnapshot() { time = due, state = newState });
+    }
+
+    /// <summary>
+    /// Shows the remote player as it was PlaybackDelay seconds ago.
+    /// </summary>
+    private void PlayRemoteSnapshots()
+    {
+        float playbackTime = Time.time - PlaybackDelay;
+
+        // A snapshot is finished once the one after it is due. The newest is always kept.
+        while (remoteSnapshots.Count > 1 && remoteSnapshots[1].time <= playbackTime)
+        {
+            remoteSnapshots.RemoveAt(0);
+        }
+
+        RemoteSnapshot older = remoteSnapshots[0];
+        if (remoteSnapshots.Count == 1)
+        {
+            transform.position = older.state.position;
+            transform.rotation = older.state.rotation;
+            return;
+        }
+
+        // InverseLerp clamps to 0..1, so the player waits in older until its time has come.
+        RemoteSnapshot newer = remoteSnapshots[1];
+        float progress = Mathf.InverseLerp(older.time, newer.time, playbackTime);
+        transform.position = Vector3.Lerp(older.state.position, newer.state.position, progress);
+        transform.rotation = Quaternion.Lerp(older.state.rotation, newer.state.rotation, progress);
+    }
 
     // Send a message to the server.  We they automatically get sent to all other clients
     //	intervention protocal
